Most of the unit conversion helpers on the stamp document follow the command-line switch. When the program runs from the command line, they read the unit and the background image from the command-line document. The point and pixel conversions do not. They always read the dialog's document, so in command-line mode they convert with the wrong unit or image resolution, or fail if no dialog document is there. Both conversions should follow the same document choice as the other helpers, so command-line processing gives the same coordinates as the interactive program.

The static helpers in this class turn coordinates between the document unit and screen or background-image pixels. GetValueInUnitCurrent, GetPrevValueInUnitCurrent and GetValueInCurrentUnit each branch on ItiApp.IsProcessCommandLine. In one branch they switch on a unit field of ItiApp.HankoDlg.Document, and in the other on the same field of ItiApp.itiDoc, with the image taken from ItiApp.itiDoc.TabDocument.BackgroundImage. GetValueInPoint and GetValueInPixel have no such branch. Both switch on ItiApp.HankoDlg.Document.m_enumUnit unconditionally. GetValueInPixel also reads ItiApp.HankoDlg.Document.BackgroundImage for its DPI rescale. Their own comments admit this: one "always reads the dialog's document, so it needs ItiApp.HankoDlg", and the other converts "always from the dialog's document".

The result is that the two helpers quietly diverge from the rest in command-line mode. Suppose the command-line document is in inches and a dialog document exists in millimetres. Then GetValueInPoint((1,1)) gives about 1 * 72 / 25.4 ≈ 2.83 points where 72 is meant. If there is no dialog document at that point, which is probably the usual case for a command-line run, the call throws instead. GetValueInPixel has the same issue twice over, with the unit and with the image whose resolution scales the result.

I could copy the if/else pattern of GetValueInUnitCurrent into both methods, duplicating each switch. That would add two more large duplicated blocks to a class that already has eight near-identical switches. The only thing that differs between the branches is which document is read. So I prefer two small private static properties. ActiveUnit returns ItiApp.itiDoc.m_enumUnit in command-line mode and ItiApp.HankoDlg.Document.m_enumUnit otherwise. ActiveBackgroundImage returns ItiApp.itiDoc.TabDocument.BackgroundImage or ItiApp.HankoDlg.Document.BackgroundImage in the same way. The two helpers then switch on ActiveUnit, and GetValueInPixel takes its image from ActiveBackgroundImage. I deliberately leave the older three helpers alone. They already behave correctly, and reworking them is outside this need.

I type the image property as System.Drawing.Image rather than Bitmap. The only members used are HorizontalResolution and VerticalResolution, which Image has, and I do not need to rely on the exact declared type of TabDocument.BackgroundImage. That type is probably Bitmap, but Image accepts it either way. I spell the type out in full so it cannot clash with any other Image in scope. In GetValueInPixel I read the image once into a local, so the null test and the two resolution reads use the same object.

Outside command-line mode nothing changes: both properties return exactly the expressions the methods read today. An example is a centimetre document at 96 DPI with a 300-dpi background. GetValueInPixel((2.54, 2.54)) still gives 96 screen pixels before rescale and (300, 300) after, as now. In command-line mode with a centimetre itiDoc and the same 300-dpi TabDocument image, the same call now gives (300, 300) from the command-line document. Today it depends on whatever the dialog holds. The rescale keeps its existing rule: it happens only when the unit is not Pixel and the image is not null. A document with no background image still returns the unscaled screen-pixel value.

The comments on both helpers have to change, because "always reads the dialog's document" becomes false. I reword them to say the unit, and for GetValueInPixel the image, come from the command-line document when ItiApp.IsProcessCommandLine is set and otherwise from the dialog's. The class header already says the helpers read the command-line document in that mode. After this it is true for all of them, so it needs no change.

Callers see no signature change. GetValueInPoint and GetValueInPixel keep their names, parameters and internal visibility. The only observable difference is in command-line mode, which is the point. Dialog-mode callers, such as the stamp objects that read DisplaySystemPixelUnit and the view code, get the same values as before.

A test should set IsProcessCommandLine with an itiDoc in inches and check that GetValueInPoint((1,1)) gives (72, 72) whatever unit the dialog document has. With itiDoc in centimetres and a 300-dpi TabDocument image, GetValueInPixel((2.54, 2.54)) should give (300, 300). Another case should confirm that a null background image leaves the screen-pixel result unscaled. A dialog-mode run with the existing units should show unchanged outputs for both methods.

@@ -343,6 +343,29 @@
 		/// </summary>
 		public static bool DisplaySystemPixelUnit { get { return ItiDocument.DisplaySystemPixelUnit; } set { ItiDocument.DisplaySystemPixelUnit = value; } }
 		/// <summary>
+		/// The unit of the document the conversion helpers work on: the command-line document's
+		/// when ItiApp.IsProcessCommandLine is set, otherwise the dialog's document's.
+		/// </summary>
+		private static ItiUnit ActiveUnit
+		{
+			get
+			{
+				if (ItiApp.IsProcessCommandLine) return ItiApp.itiDoc.m_enumUnit;
+				return ItiApp.HankoDlg.Document.m_enumUnit;
+			}
+		}
+		/// <summary>
+		/// The background image of the same document ActiveUnit reads; it may be null.
+		/// </summary>
+		private static System.Drawing.Image ActiveBackgroundImage
+		{
+			get
+			{
+				if (ItiApp.IsProcessCommandLine) return ItiApp.itiDoc.TabDocument.BackgroundImage;
+				return ItiApp.HankoDlg.Document.BackgroundImage;
+			}
+		}
+		/// <summary>
 		/// Static, so all documents share it and it is never part of a stored document.
 		/// </summary>
 		[NonSerialized]
@@ -547,13 +570,14 @@
 
 		/// <summary>
 		/// Converts a value in the document unit to points at 72 per inch; 1 inch gives 72 and 10
-		/// mm gives about 28.35. Pixels go through the screen DPI. It always reads the dialog's
-		/// document, so it needs ItiApp.HankoDlg.
+		/// mm gives about 28.35. Pixels go through the screen DPI. The unit comes from the
+		/// command-line document when ItiApp.IsProcessCommandLine is set, otherwise from the
+		/// dialog's document.
 		/// </summary>
 		internal static PointF GetValueInPoint(PointF ptNowUnit)
 		{
 			PointF ptPointDPI = new PointF();
-			switch (ItiApp.HankoDlg.Document.m_enumUnit)
+			switch (ActiveUnit)
 			{
 				case ItiUnit.Centimeter:
 					ptPointDPI = new PointF(ptNowUnit.X * 72 / 2.54f, ptNowUnit.Y * 72 / 2.54f);
@@ -575,14 +599,15 @@
 		}
 
 		/// <summary>
-		/// Same conversion as GetValueInUnitCurrent, but always from the dialog's document. It
-		/// rescales to the background image's DPI whenever that image exists and the unit is not
+		/// Same conversion as GetValueInUnitCurrent, reading the command-line document when
+		/// ItiApp.IsProcessCommandLine is set and the dialog's document otherwise. It rescales to
+		/// that document's background image DPI whenever that image exists and the unit is not
 		/// pixels, with no flag to turn this off.
 		/// </summary>
 		internal static PointF GetValueInPixel(PointF pointUnit)
 		{
 			PointF ptPointDPI = new PointF();
-			switch (ItiApp.HankoDlg.Document.m_enumUnit)
+			switch (ActiveUnit)
 			{
 				case ItiUnit.Centimeter:
 					ptPointDPI = new PointF(pointUnit.X * ItiApp.ScreenResolution.X / 2.54f, pointUnit.Y * ItiApp.ScreenResolution.Y / 2.54f);
@@ -600,8 +625,9 @@
 					ptPointDPI = new PointF(pointUnit.X * ItiApp.ScreenResolution.X / 72f, pointUnit.Y * ItiApp.ScreenResolution.Y / 72f);
 					break;
 			}
-			if (ItiApp.HankoDlg.Document.m_enumUnit != ItiUnit.Pixel && ItiApp.HankoDlg.Document.BackgroundImage != null)
-				ptPointDPI = new PointF(ptPointDPI.X * ItiApp.HankoDlg.Document.BackgroundImage.HorizontalResolution / ItiApp.ScreenResolution.X, ptPointDPI.Y * ItiApp.HankoDlg.Document.BackgroundImage.VerticalResolution / ItiApp.ScreenResolution.Y);
+			System.Drawing.Image imgBack = ActiveBackgroundImage;
+			if (ActiveUnit != ItiUnit.Pixel && imgBack != null)
+				ptPointDPI = new PointF(ptPointDPI.X * imgBack.HorizontalResolution / ItiApp.ScreenResolution.X, ptPointDPI.Y * imgBack.VerticalResolution / ItiApp.ScreenResolution.Y);
 			return ptPointDPI;
 		}
 
